The small turret mount states some of its tuning numbers twice. The strength used in play is 1.5, while the torque shown in the editor is a separately typed 1500, tied to the strength only by a comment. Anyone who retunes the mount can change one and leave the other behind, so the editor would then advertise the wrong torque. The static data setup is also hard to read, with physics values mixed in among editor texts and prices. Please give each of these numbers one source and make the setup easier to follow, with every resulting value unchanged.

The mount's strength lives in the constant Torque, 1.5f, and InstantiateMembers copies it into mStrength. The torque shown to the player is set elsewhere, in LoadStaticData, as (int)Math.Round(1500d). Rounding a literal that is already whole does nothing, and the comment above it admits the real relation: the figure equals Torque × 1000. That relation exists only in prose, so the compiler cannot keep the two numbers together.

The failure is easy to picture. If someone raises Torque to 2f to make the mount stronger, mStrength becomes 2 but EditorTorque stays at 1500, when by the comment's own rule it should read 2000. Nothing breaks loudly; the editor simply shows a torque that no longer matches the part. The description even tells players that stronger turrets can rotate more rapidly, so the displayed figure is one they may well act on.

The direct cure is to compute the editor value from Torque, with the factor of 1000 held in a named constant, EditorTorquePerStrength. With today's value, 1.5f is exactly representable, the product with 1000d is 1500.0, and rounding and casting give 1500, the same integer as now. With 2f the new expression gives 2000. I keep Math.Round because it now earns its place: a strength such as 1.2f is not exact in binary and widens to slightly more than 1.2, and other values fall slightly short, where a bare cast would drop a whole unit.

The second awkwardness is the shape of LoadStaticData. Every assignment after the first goes through the ComponentLevelStaticData property, and the physics assignments go one step further through OriginalPhysics. Those are also scattered: the Physics object is created, then MaxHitPoints is set, then mass and moment, then radar and aero factors, and only then the centre of mass. The comment at the top has to warn that OriginalPhysics is created before its members are written, which tells me the ordering is a burden on the reader. A local variable for the static data removes the repetition, and a small helper, CreateOriginalPhysics, gathers the three physics values in one place and returns them complete.

One ordering detail must survive. SmallTurretMount.Data is assigned at the start today, and the property simply returns that field. LoadBaseTexture and base.LoadStaticData probably read the property, so I still assign the field right after construction and fill the same object through the local. That relies on ComponentStaticData being a reference type, which it has to be: the present code assigns members through a property's return value, and C# rejects that for a struct. For Physics I make no such assumption, because the helper fills its local first and the finished value is assigned afterwards, which works either way.

I considered going further and deriving the rotation figures as well. The comment in InstantiateMembers says that strength 1.5 with a Moment of 12000 gives a raw RotateSpeed of 7.5, which the cap of 5 then limits. The formula behind that is probably in the base class, and repeating it here would create a fresh duplicate, so I leave it as a comment. The cap itself becomes RotateSpeedCap, and the comment refers to the names instead of repeating the strength, moment and cap. It still quotes 7.5, because that result is what explains why the cap matters; whoever retunes the mount has to revisit that one number.

The two aero factors are both 2f, set on adjacent lines. I give them one constant, UniformAeroFactor, since the mount is treated alike from the front and from the side. Mass, moment, hit points, price and radar cross section each appear once as values, so I leave them as literals; naming every one of them would add lines without removing any risk. I also keep 5 and 12000 as integer literals, so their conversion to whatever type Physics declares is the same as before.

Callers should notice nothing. PartsBin registers the type by typeof, and World creates a mount from a position; neither depends on how the static data is put together, and no constructor is touched. The class carries instance state that may be serialized, but the new members are constants and a static method, so they add no instance field and should not affect saved data.

A test should pin the outcome rather than the structure. After a mount's static data is loaded, EditorTorque should be 1500, both aero factors 2, the mass 5, the moment 12000 and the image centre of mass (16, 16). A more useful check for the future compares EditorTorque with the instance's strength times 1000, rounded, since that is the link this work is meant to guarantee. Whether a test can reach those members without loading a texture still has to be checked, because LoadBaseTexture runs in the same method.

@@ -20,6 +20,11 @@
     public sealed class SmallTurretMount : BaseTurretMount
     {
         private const float Torque = 1.5f;
+        // Editor torque units for each unit of strength.
+        private const double EditorTorquePerStrength = 1000d;
+        private const float RotateSpeedCap = 5f;
+        // The mount is treated alike from the front and from the side.
+        private const float UniformAeroFactor = 2f;
         
         [NonSerialized]
         private static ComponentStaticData Data;
@@ -47,10 +52,10 @@
         protected override void InstantiateMembers()
         {
             base.InstantiateMembers();
-            // Strength 1.5 with a Moment of 12000 gives a raw RotateSpeed of 7.5, so the cap of 5
-            // set next is what limits turning.
+            // Torque with the Moment from CreateOriginalPhysics gives a raw RotateSpeed of 7.5, so
+            // RotateSpeedCap is what limits turning.
             mStrength = Torque;
-            mMaxRotateSpeed = 5f;
+            mMaxRotateSpeed = RotateSpeedCap;
         }
 
         protected override ComponentStaticData ComponentLevelStaticData
@@ -58,26 +63,33 @@
             get { return SmallTurretMount.Data; }
         }
 
+        // Mass, moment and centre of mass of a single, unmodified mount.
+        private static Physics CreateOriginalPhysics()
+        {
+            Physics physics = new Physics();
+            physics.Mass = 5;
+            physics.Moment = 12000;
+            physics.ImageCenterOfMass = new Vector2(16, 16);
+            return physics;
+        }
+
         protected override void LoadStaticData()
         {
-            // Data is static, so every SmallTurretMount reads these values. OriginalPhysics is
-            // created below, before mass, moment and centre of mass are written into it.
-            SmallTurretMount.Data = new ComponentStaticData(this);
-            ComponentLevelStaticData.DisplayName = "Standard Turret Mount";
-            ComponentLevelStaticData.Description = "Provides a rotating mounting surface. Attach equipment to create turrets and control surfaces. Stronger turrets can rotate more rapidly.";
-            ComponentLevelStaticData.DescFunctionA = "Turn Left";
-            ComponentLevelStaticData.DescFunctionB = "Turn Right";
-            ComponentLevelStaticData.UnitPrice = 80;
-            // The editor torque is a fixed 1500, which equals Torque × 1000.
-            ComponentLevelStaticData.EditorTorque = (int)Math.Round(1500d);
-            ComponentLevelStaticData.OriginalPhysics = new Physics();
-            ComponentLevelStaticData.MaxHitPoints = 15;
-            ComponentLevelStaticData.OriginalPhysics.Mass = 5;
-            ComponentLevelStaticData.OriginalPhysics.Moment = 12000;
-            ComponentLevelStaticData.RadarCrossSection = 0.02f;
-            ComponentLevelStaticData.ForwardAeroFactor = 2f;
-            ComponentLevelStaticData.SideAeroFactor = 2f;
-            ComponentLevelStaticData.OriginalPhysics.ImageCenterOfMass = new Vector2(16, 16);
+            // Data is static, so every SmallTurretMount reads these values. It is assigned before
+            // it is filled, so ComponentLevelStaticData returns this object from here on.
+            ComponentStaticData data = new ComponentStaticData(this);
+            SmallTurretMount.Data = data;
+            data.DisplayName = "Standard Turret Mount";
+            data.Description = "Provides a rotating mounting surface. Attach equipment to create turrets and control surfaces. Stronger turrets can rotate more rapidly.";
+            data.DescFunctionA = "Turn Left";
+            data.DescFunctionB = "Turn Right";
+            data.UnitPrice = 80;
+            data.EditorTorque = (int)Math.Round(Torque * EditorTorquePerStrength);
+            data.MaxHitPoints = 15;
+            data.RadarCrossSection = 0.02f;
+            data.ForwardAeroFactor = UniformAeroFactor;
+            data.SideAeroFactor = UniformAeroFactor;
+            data.OriginalPhysics = CreateOriginalPhysics();
             LoadBaseTexture("gimbal_wun");
 
             base.LoadStaticData();
